When a documentation server that is already configured is added again to replace its definition, the label and comment recorded for it are lost. The new definition is always written with both empty, and the tree entry falls back to the name and host form even if it had a readable label before. Replacing a definition should refresh what comes from the component, but keep the existing label and comment, whatever characters they contain. The tree entry should show the kept label straight away. A documentation added for the first time should still start with both empty.

NewDoc sets label and comment to empty strings and nothing gives them another value before the definition is assembled. Type, path and server come from the component the user picks, so they deserve to be refreshed, but the component supplies no label or comment in these lines. They can only have come from whoever maintains the entry, probably through the server pane. A user who adds the same documentation again to pick up a new path loses that wording without asking for it.

The loss is avoidable because the old definition is still at hand. NewDoc removes the entry for the component's name from the module's server list only after the new XmlDocument has been loaded. Until then the list holds the previous definition under that same name. So I read label and comment from it while the other values are being gathered, well ahead of the Remove. Reading them after that point would find nothing, so I leave a comment about the order.

The list is a SortedList, and its indexer returns null for a key it does not hold. That separates the two cases without a further flag: no stored document means a first import, and label and comment stay empty as they are today. With a stored document, I take the text of its label and comment children. I also tolerate either child being absent and treat it as empty, because replacing an incomplete definition is a good way to repair it and should not start failing.

Once these fields hold free text, the way the definition is built matters. At present label and comment are concatenated into an XML string, which is harmless only because they are empty. A comment such as "R&D set" placed there makes LoadXml throw an XmlException, since "&D set" is not a valid entity reference. I therefore keep the two elements empty in the text and assign InnerText on the loaded document, which lets the DOM handle the escaping. Escaping by hand before concatenation would also work, but it is easier to forget when the string is next touched.

I considered starting from a copy of the old document and overwriting type, path and server in it. That would also carry over any other nodes the old definition has gathered, and some of those may describe the previous installation. Building a fresh definition and carrying over exactly two fields keeps the stored shape as it is: a documentation element with label, comment, configpath and servername. Nothing that reads the saved list has to learn a new form.

The tree text needs attention too. NewDoc has a branch for a non-empty label, but its own comment records that label is always empty there, so only the name, motOn and server form is ever produced. That branch now becomes live, and it is the same rule that createElements applies when it builds the tree. I would rather have one private method decide the text for both, so that an entry reads the same right after a replacement as after a rebuild. Both places keep their present wording and order: label then ID, or name, linking word, host name and ID.

Take a stored entry named DOC1 with the label "Manuals" and the comment "R&D set", replaced by a component of the same name whose resolved host is srv1. Under the present lines the new definition has an empty label and an empty comment, and the entry reads "DOC1", the motOn word, "srv1", then "[ID : DOC1]". Under the new lines the label is still "Manuals", the comment is still "R&D set", and the entry reads "Manuals [ID : DOC1]". The path and server are those of the component in both cases.

For a component named DOC2 that is not in the list, the lookup gives null and both fields stay empty. The definition then has the same empty label and comment elements as today, and the text keeps the name and host form. An existing entry whose label is empty behaves the same way, although its comment is now kept. The one habit this takes away is adding a documentation again in order to blank its label, which I think is a fair trade.

Callers are not affected in how they use the class. ModuleDocumentation calls createElements without arguments and a test calls RefreshDoc with two nulls; no public signature changes, and createElements yields the same text for the same definition. The new method is private and needs no additional using directive.

A test should pin down the replacement: stored label and comment survive, the component's path and type win, and the entry shows the label. It should include an ampersand or an angle bracket in the comment, because that is what separates assigning the text from concatenating it. A second case should confirm that a first import leaves both fields empty. NewDoc opens a dialog, so driving it from a test probably needs some arrangement, and that still has to be checked.

@@ -382,18 +382,7 @@
 				string sSrvName = Serveur.getFullHostName(nodeDoc.SelectSingleNode("./servername").InnerText , this._cfgConfig);
 
 				Icon _icDynFolder = (Icon)RessourceHelper.getResource(ResourceTypes.ICON, "docsrv16.ico", this._cfgConfig);
-				string sComp = string.Format("[ID : {0}]", sDocName);
-				// The display text puts the label before the ID. For example, name DOC1 with label
-				// Manuals gives "Manuals [ID : DOC1]". With an empty label it gives "DOC1", the
-				// motOn word, the host name, then "[ID : DOC1]".
-				if (sDocLabel != null && sDocLabel != "")
-				{
-					sComp = sDocLabel + " " + sComp;
-				}
-				else
-				{
-					sComp = sDocName + " " + this._consoleTextHelper.getText("motOn") + " " + sSrvName +" "+sComp;
-				}
+				string sComp = this.getServerElementText(sDocName, sDocLabel, sSrvName);
 
 				CModuleScopeElement elemConfig = new CModuleScopeElement(sComp, _icDynFolder);
 				elemConfig.Select += new CancelEventHandler(elem_Select);
@@ -419,6 +408,21 @@
 		}
 
 		/// <summary>
+		/// The display text puts the label before the ID. For example, name DOC1 with label
+		/// Manuals gives "Manuals [ID : DOC1]". With an empty label it gives "DOC1", the motOn
+		/// word, the host name, then "[ID : DOC1]".
+		/// </summary>
+		private string getServerElementText(string pName, string pLabel, string pServerName)
+		{
+			string sId = string.Format("[ID : {0}]", pName);
+			if (pLabel != null && pLabel != "")
+			{
+				return pLabel + " " + sId;
+			}
+			return pName + " " + this._consoleTextHelper.getText("motOn") + " " + pServerName + " " + sId;
+		}
+
+		/// <summary>
 		/// Méthode de création d'un nouveau document.
 		/// </summary>
 		/// <param name="sender">Objet émetteur.</param>
@@ -451,19 +455,32 @@
 					string label = "";
 					string conf = obdelixSelectedComponent.dictionnaryGet("component.doc.path");
 					string comment = "";
+					// A replaced documentation keeps its label and comment. They are read here
+					// because the stored definition is removed from the list further down.
+					XmlDocument xmlDocOld = (XmlDocument)this.ModuleDocumentation.getDocumentationServerList()[idx];
+					if (xmlDocOld != null)
+					{
+						XmlNode nodeLabel = xmlDocOld.DocumentElement.SelectSingleNode("./label");
+						label = (nodeLabel != null) ? nodeLabel.InnerText : "";
+						XmlNode nodeComment = xmlDocOld.DocumentElement.SelectSingleNode("./comment");
+						comment = (nodeComment != null) ? nodeComment.InnerText : "";
+					}
 					string server = Serveur.getFullHostName(obdelixSelectedComponent.ServerName , this._cfgConfig);
 					// The definition is assembled as text with the same shape createElements
-					// reads. The label and comment are left empty, and configpath comes from the
-					// component's component.doc.path entry.
+					// reads. The label and comment are free text, so they are filled in after
+					// loading. configpath comes from the component's component.doc.path entry.
 					string docDef = "<documentation name=\"" + idx + "\" type=\"" + type + "\">" + 
-						"<label>" + label +  "</label>" +
-						"<comment>" + comment + "</comment>" + 
+						"<label></label>" +
+						"<comment></comment>" + 
 						"<configpath>" + conf + "</configpath>" + 
 						"<servername>"+ server + "</servername>" + 
 						"</documentation>";
 					
 					XmlDocument xmlDocDef = new XmlDocument();
 					xmlDocDef.LoadXml(docDef);
+					// InnerText escapes characters such as & and < that the text above could not hold.
+					xmlDocDef.DocumentElement.SelectSingleNode("./label").InnerText = label;
+					xmlDocDef.DocumentElement.SelectSingleNode("./comment").InnerText = comment;
 				
 					//Stocker les documentations au fur à mesure du traitement et persistage
 					this.ModuleDocumentation.getDocumentationServerList().Remove(obdelixSelectedComponent.Name);
@@ -476,17 +493,7 @@
 					this._lstDocumentationElements.Remove(obdelixSelectedComponent.Name);
 					
 					//création du scopeelement
-					string sComp = string.Format("[ID : {0}]", obdelixSelectedComponent.Name);
-					// label is always empty at this point, so the display text always takes the
-					// name, motOn and server form.
-					if (label != null && label != "")
-					{
-						sComp = label + " " + sComp;
-					}
-					else
-					{
-						sComp = idx + " " + this._consoleTextHelper.getText("motOn") + " " + server +" "+sComp;
-					}
+					string sComp = this.getServerElementText(idx, label, server);
 					
 					CModuleScopeElement elemConfig = new CModuleScopeElement(sComp, (Icon)RessourceHelper.getResource(ResourceTypes.ICON, "docsrv16.ico", this._cfgConfig) );
 					elemConfig.Select += new CancelEventHandler(elem_Select);
